In console (debug) mode, every Ctrl+C is cancelled and only asks the service to stop again. If stopping hangs, Ctrl+C can never end the process. A second Ctrl+C should end it at once, with an exit code that differs from a normal run.

In debug mode, `Load` starts the package and then subscribes to `Console.CancelKeyPress`. The handler always sets `e.Cancel = true` and calls `package.OnStop()`. After that it waits on `AwaitStop`. Cancelling the event is what lets shutdown run cleanly, but it also means Ctrl+C can never end the process. If `OnStop` or the work behind `AwaitStop` gets stuck, each further press just calls `OnStop` again. The developer then has to kill the process from outside. The usual console rule fits here: the first Ctrl+C asks for a graceful stop, and a second one forces the process to exit.

I track the first request with a local flag that the lambda captures. On the first press the handler keeps cancelling the event, logs a hint through `LoggerManager.Global.Info`, which the file already uses, and calls `OnStop` once. On any later press it logs and calls `Environment.Exit` with a dedicated exit code, held in a private constant so the value has a name. I leave `e.Cancel = true` in place on the second press and exit explicitly. Flipping it to false would also kill the process, but with the platform's default code, and a script could then not tell a forced stop apart. I pick 2 because `Run` already uses 1 for argument errors.

One behaviour changes on purpose: `OnStop` is no longer called again on repeated presses. A forced exit skips the `using` disposal of the package, which is acceptable because the user asked for it. A plain bool is enough for the flag, because the console delivers Ctrl+C events one after another in practice. Production mode and the Windows service path are untouched.

For an example, take a single Ctrl+C where the stop finishes. Both today and afterwards, `OnStop` runs once, `AwaitStop` returns, the package is disposed and the exit code is 0. Now take two presses while `AwaitStop` never returns. Today `OnStop` is called twice and the process keeps running. Afterwards the second press ends the process with exit code 2. A manual test should check both of these cases.

@@ -17,6 +17,9 @@
     /// </summary>
     public abstract class Application
     {
+        // Exit code used when a second Ctrl+C ends the process before the service has stopped.
+        private const int ForcedStopExitCode = 2;
+
         protected abstract FennoNoServiceBase CreateService(IConfiguration configuration, Options options);
 
         protected abstract void CreateLoggerManager();
@@ -60,12 +63,23 @@
             {
                 package.StartAsync().ConfigureAwait(false).GetAwaiter().GetResult();
                 
-                // Cancelling the Ctrl+C event keeps the process alive, so OnStop runs and
-                // AwaitStop can return normally.
+                // Cancelling the first Ctrl+C event keeps the process alive, so OnStop runs and
+                // AwaitStop can return normally. A second Ctrl+C ends the process at once, in case
+                // stopping hangs.
+                var stopRequested = false;
                 Console.CancelKeyPress += (sender, e) =>
                 {
                     e.Cancel = true;
-                    package.OnStop();
+                    if (!stopRequested)
+                    {
+                        stopRequested = true;
+                        LoggerManager.Global.Info("Stop requested. Press Ctrl+C again to force exit.");
+                        package.OnStop();
+                        return;
+                    }
+
+                    LoggerManager.Global.Info("Second stop request received, forcing exit.");
+                    Environment.Exit(ForcedStopExitCode);
                 };
                 
                 package.AwaitStop().GetAwaiter().GetResult();
